Tests that drive units through server ticks cannot tell what the server announced during them. The kit throws away every event raised in a tick, so a test can only check the state left behind, and it has to guess a fixed number of frames. I want events raised inside a tick to stay readable for the life of the test world, in order and with the frame they belong to. A test should also be able to run frames until a given kind of event occurs, within a limit. A tick that throws must not leak its events into the next one. Existing calls must keep working as they are.

InTick points serverWriteTo at slot 0, runs the server code, sets the field back to -1, then fetches the events list of that slot by reflection and clears it. The comment above it says why: there is no client here, so the events are dropped. That is right as far as the game is concerned, because nothing should pile up in the slot. For a test it is a loss, since the list being cleared is the most direct account of what the server just did.

Step inherits the same loss, because each of its frames runs through InTick. Suppose a test calls Step(3) and a unit raises one event in the second frame. Under the present lines the slot is emptied three times and nothing remains afterwards, so the test cannot say whether the event came once, twice or never. It can only look at hit points, positions or flags and infer the rest.

The other effect is on frame counts. I know that the mine and tow tests step 60 and 100 frames in one go. Numbers like that are probably chosen to be comfortably large, and a test written this way still passes if the thing it waits for moves from frame 10 to frame 50. A way to run until an event occurs, and to ask in which frame it occurred, lets a new test state its real expectation.

The natural place to keep the events is the point where they are cleared now. At that moment the tick is over, the list is complete and it is in the order the server wrote it. I copy each entry into a static list in the kit and then clear the slot as before, so GameLogic sees the same empty slot after a normal tick as it does today.

I considered having InTick and Step return the events of their own call. It reads well for a single tick, but a test with several calls would have to join the results itself, and the signatures other tests use would change. Keeping both methods void and adding separate readers leaves every present call alone. I also considered leaving serverWriteTo at -1 and listening to the dispatched events, but then the server code would no longer run the way it does inside a tick, which is the whole point of InTick.

The element type of the events list is not something the kit names today; it only casts the list to IList. I keep it that way and store each entry as an object, then let the test pick by type with Events<T>. This works for classes, for boxed structs and for a common base type, and the kit does not have to know any event of the game. A test that wants everything can ask for Events<object>.

Each kept entry also needs a frame. Using logic.frameCount is tempting, but its value at the start belongs to the game, and a test would have to subtract it. I count the frames Step has finished since World instead, advancing that count in the same for clause as frameCount. In the Step(3) example the event of the second frame is kept with frame 1, and EventFrames for its type gives a list holding just 1.

Code run through InTick directly, outside Step, has no frame of its own. It gets the number of frames finished so far, so a call made before any stepping is filed under 0, together with whatever the first stepped frame raises. After Step(3), a direct InTick is filed under 3. I think that is the least surprising answer, and the comment on EventFrames says what the number means.

A tick that throws deserves attention. Today the clearing comes after the try and finally, so an exception skips it and the events stay in the slot. If a tick raises two events and throws, and the next tick raises one, the next one clears three. That is harmless while everything is discarded, but once events are kept, the two stale ones would be filed under the later tick. So I empty the slot in the finally block, after serverWriteTo is back at -1. The failed tick then contributes its two events at once, the next contributes its one, and the exception still reaches the test.

The kept list is static, so it must not carry over from one test to the next. World clears it and resets the frame count as its first act, before the terrain is built. Until then the list holds references to objects of the previous world, which costs a little memory but cannot mix results for a test that starts from World. A test that used InTick without building a world through the kit would see older entries; that seems an unlikely thing to do with these helpers.

StepUntil takes a limit, hands back the event it found and can be given a condition on it. It runs whole frames by calling Step(1), then looks only at entries added since it began, so an event from an earlier tick never satisfies it. With a limit of 60 in a fresh world and a matching event in the thirteenth frame, it returns true after 13 frames and the event is filed under frame 12. If nothing matches it returns false after all 60. I return a bool with an out value because T may be a struct, where a null result could not express absence.

One consequence is that two matching events in the same frame satisfy only one call. The first is returned, the frame has already run to its end, and a second call looks at later frames only. The other event is still in Events<T>, so nothing is lost, and the comment states that events raised before the call do not count.

Two limits remain. Server code that runs outside a tick has its events dispatched at once, as the InTick comment already implies, so a bare Create leaves nothing to read; wrapping it in InTick does. Also, the kept entries are the event objects themselves, not copies. If the game reuses event instances, or an event refers to a unit that changes later, a test reads the later state. I expect reuse to happen on the client side, if at all, but that still has to be checked against the event classes.

Because a failed expectation about events is hard to read from a bare count, I add EventLog, which lists the kept events as text by frame and type, for an assert message. For tests of the kit itself I would pin down four things: the order and frame numbers over several steps, an empty record after a new World, a throwing tick whose events do not turn up under the next frame, and StepUntil both stopping at the matching frame and returning false at its limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Kite;
@@ -9,10 +10,24 @@
 {
 	// Whole units made the way the game makes them: GameLogic.CreateUnit from a UnitPrototype whose
 	// server model is set up by InitModel, as GameLogic.Start does for each prototype asset.
+	// Events the server raises inside a tick are kept for the test: see Events, EventFrames and StepUntil.
 	static class UnitsKit
 	{
+		struct RaisedEvent
+		{
+			internal int frame;
+			internal object value;
+		}
+
+		// Every event raised inside InTick since World, oldest first.
+		static readonly List<RaisedEvent> raised = new List<RaisedEvent>();
+		// Frames Step has finished since World.
+		static int framesDone;
+
 		internal static GameLogic World(float size = 200f)
 		{
+			raised.Clear();
+			framesDone = 0;
 			BattleFixture.Terrain(size, 1f);
 			var logic = MonoBehaviourSingleton<GameLogic>.instance;
 			Serialized(logic.damageSystemPrototype);
@@ -56,7 +71,7 @@
 		internal static void Step(int frames)
 		{
 			var logic = MonoBehaviourSingleton<GameLogic>.instance;
-			for (int f = 0; f < frames; f++, logic.frameCount++)
+			for (int f = 0; f < frames; f++, logic.frameCount++, framesDone++)
 				InTick(() =>
 				{
 					logic.proximitySystem.ServerUpdate();
@@ -66,17 +81,48 @@
 				});
 		}
 
+		// Steps until the server raises an event of type T that match accepts (any, if null), at most limit
+		// frames. The frame of the event is run to its end; events raised before the call do not count.
+		internal static bool StepUntil<T>(int limit, out T found, Func<T, bool> match = null)
+		{
+			int seen = raised.Count;
+			for (int f = 0; f < limit; f++)
+			{
+				Step(1);
+				for (; seen < raised.Count; seen++)
+					if (raised[seen].value is T e && (match == null || match(e)))
+					{
+						found = e;
+						return true;
+					}
+			}
+			found = default;
+			return false;
+		}
+
 		// Runs server code as inside GameLogic's tick: events go to a state slot for the client
-		// (there is none here, so they are dropped) instead of being dispatched at once.
+		// (there is none here, so the kit keeps them for the test) instead of being dispatched at once.
 		internal static void InTick(Action server)
 		{
 			var logic = MonoBehaviourSingleton<GameLogic>.instance;
 			var writeTo = typeof(GameLogic).GetField("serverWriteTo", BindingFlags.Instance | BindingFlags.NonPublic);
 			writeTo.SetValue(logic, 0);
 			try { server(); }
-			finally { writeTo.SetValue(logic, -1); }
+			finally
+			{
+				writeTo.SetValue(logic, -1);
+				Record(logic);
+			}
+		}
+
+		// Empties the state slot of a finished tick into the kept events, also after a tick that threw.
+		static void Record(GameLogic logic)
+		{
 			var slot = ((Array)typeof(GameLogic).GetField("serverStates", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logic)).GetValue(0);
-			((IList)slot.GetType().GetField("events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot)).Clear();
+			var events = (IList)slot.GetType().GetField("events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot);
+			foreach (var e in events)
+				raised.Add(new RaisedEvent { frame = framesDone, value = e });
+			events.Clear();
 		}
 
 		internal static UnitPrototype Prototype(UnitType type, ServerModel model = null, Subtype subtype = default, DriverType driver = DriverType.PathDriver)
@@ -100,6 +146,27 @@
 		internal static ServerUnit Create(UnitPrototype p, Vector3 pos, PlayerId player = PlayerId.Player1)
 		{
 			return MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(p, pos, Quaternion.identity, player);
+		}
+
+		// Events of type T raised inside InTick since World, oldest first. What the server raises outside
+		// a tick, as in a bare Create, is dispatched at once and not kept.
+		internal static List<T> Events<T>()
+		{
+			return raised.Select(r => r.value).OfType<T>().ToList();
+		}
+
+		// For each of Events<T>, the number of frames Step had finished when it was raised (0 in the first).
+		internal static List<int> EventFrames<T>()
+		{
+			return raised.Where(r => r.value is T).Select(r => r.frame).ToList();
+		}
+
+		// The kept events as text, one line per frame and type, for the message of a failed assert.
+		internal static string EventLog()
+		{
+			var lines = raised.GroupBy(r => new { r.frame, type = r.value.GetType().Name })
+				.Select(g => "frame " + g.Key.frame + ": " + g.Key.type + " x" + g.Count());
+			return string.Join("\n", lines.ToArray());
 		}
 
 		// An asset loaded by the engine never holds null in a serialized field of a plain class, array
